The item status repository can only hand back lists: every status, or all statuses of one item type. Callers that need a single status must fetch the whole list and search it themselves. The two common cases are the default status of an item type and the status with a given code. Add both lookups to the repository. Each should return the one matching status, or nothing when there is none. The default lookup should still give a sensible status when no row is flagged as default. Existing reads must keep their current results and order.

Today the repository has three reads. FetchAll is static and returns every status ordered by ItemTypeID and SortSeq. SearchFor returns the statuses of one item type, and GetAll returns every status with no ordering at all. All three answer with a List<ItemStatus>. A caller that wants "the default status for item type 2" or "the status with code X for item type 1" has to call SearchFor and scan the result itself. That logic ends up repeated wherever it is needed. It also moves a decision into callers that belongs to the repository: which status counts as the default when several rows, or none, carry the IsDefault flag.

Each read also repeats the same branch: if ConnectionType is STANDARD, use sqlSelectService, otherwise sqlSelectLocal. Adding two more lookups would mean two more copies of that if/else, each with two nearly identical Query calls. I will pull the choice into one private static helper, SelectSQL, that takes a RepositoryBase and returns the right select text. It has to be static and take the repository as an argument because FetchAll only has a sender, a connection and collID, not this. FetchAll already reads sender.ConnectionType through a RepositoryBase reference, so the helper can do the same. FetchAll, SearchFor and GetAll then each collapse to a single Query call. Each keeps exactly the same text it used before, so their results and order do not change. GetAll still has no ORDER BY.

For the default lookup I considered querying with "AND IsDefault = 1" and, when that finds nothing, running SearchFor and taking the first row. That costs two round trips. It also makes the fallback a separate code path that is easy to get wrong. I chose a single query instead: the item type filter followed by a new ordering, " ORDER BY IsDefault DESC, SortSeq ". The first row is then the flagged default if one exists, and otherwise the lowest SortSeq. It is null only when the item type has no statuses at all. If several rows are wrongly flagged, the one with the lowest SortSeq wins, which is deterministic. The DESC ordering works whether the column is a bit or an integer holding 0 and 1. I avoid reading IsDefault as a C# value, so the code does not depend on how the model types that property. GetDefault takes the same default argument of 1 that SearchFor does, so the two read alike.

For the code lookup I add a StatusCodeSQL fragment, "AND StatusCode = @StatusCode ", which goes after ItemTypeIDSQL. The spacing needs care. The comment above the select texts says they end with a space and the WHERE text relies on that. ItemTypeIDSQL itself ends with a space, so the AND fragment can start without one. OrderBySQL and the new DefaultOrderBySQL both start with a space, so a doubled space is harmless. GetByCode appends OrderBySQL as well, so that duplicate codes within one item type resolve to the lowest SortSeq rather than to whatever the database returns first.

Both new methods use Query followed by the LINQ FirstOrDefault. That is the same Query call shape the file already uses, plus an operator from System.Linq, which is already imported. No new dependency is needed. The parameters go in as anonymous objects, as SearchFor already does with ItemTypeID. The status code is therefore passed as a parameter, never concatenated into the text.

Now a worked example. Suppose item type 2 has status A with SortSeq 1 and IsDefault 0, and status B with SortSeq 2 and IsDefault 1. Today SearchFor(2) returns [A, B], and the caller must find B. With the new code, GetDefault(2) sends "...FROM ItemStatus WHERE ItemTypeID = @ItemTypeID  ORDER BY IsDefault DESC, SortSeq " and returns B. If B's flag is 0 as well, the same call returns A, because the ordering falls back to SortSeq. For an item type with no rows it returns null. GetByCode(2, "A") returns A, and GetByCode(2, "Z") returns null.

There are edge cases to keep in mind. A null statusCode compares as StatusCode = NULL in SQL, which matches nothing, so GetByCode returns null rather than throwing. That seems right for a lookup. Whether "a" matches "A" depends on the database collation, which may well differ between the service and the local store. I will say so in the method comment instead of forcing a case rule that one backend might not honour. SortSeq is not in the select list, but ordering by a column that is not selected is valid SQL, and OrderBySQL already does it.

Existing callers keep working unchanged. CodeTablesRepo passes itself and its Db to FetchAll, and the briefcase code calls GetAll and projects StatusText. Neither signature nor result changes. The header comment at the top of the file lists what the class reads, so it has to mention the two new lookups. The doc comments on the existing methods stay true as they are.

A test should pin down several things. The default lookup must prefer the flagged row over a lower SortSeq. It must fall back to the lowest SortSeq when no row is flagged, and return null for an item type with no statuses. The code lookup must return the match within the given item type only, so the same code under another item type is ignored, and it must return null when there is no match. One more check should confirm that FetchAll, SearchFor and GetAll still return the same rows in the same order on both connection types.

@@ -1,7 +1,8 @@
 /*
- * Reads item statuses, either all of them or those for one item type, and supplies their insert
- * statement. Each read picks the service or the local select text by connection type. FetchAll is
- * static, so it works on a connection and a connection type taken from another repository.
+ * Reads item statuses, either all of them, those for one item type, the default status of an item
+ * type or one status by its code, and supplies their insert statement. Each read picks the service
+ * or the local select text by connection type. FetchAll is static, so it works on a connection and
+ * a connection type taken from another repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         private const String sqlSelectService = "SELECT StatusID, StatusCode, StatusText, StatusType, StatusContext, IsDefault, ItemTypeID FROM ItemStatus ";
         private const String sqlSelectLocal = "SELECT StatusID, StatusCode, StatusText, StatusType, StatusContext, IsDefault, ItemTypeID FROM ItemStatus ";
         private const String ItemTypeIDSQL = "WHERE ItemTypeID = @ItemTypeID ";
+		private const String StatusCodeSQL = "AND StatusCode = @StatusCode ";
 		private const String OrderBySQL = " ORDER BY ItemTypeID, SortSeq ";
+		/// <summary>
+		/// Puts a status flagged IsDefault ahead of the rest, and otherwise keeps the SortSeq order.
+		/// </summary>
+		private const String DefaultOrderBySQL = " ORDER BY IsDefault DESC, SortSeq ";
 
 		private const string sqlInsert = @"INSERT INTO ItemStatus(StatusId,ItemTypeID,StatusCode,StatusText,StatusType,StatusContext,IsDefault,Sortseq) VALUES(@StatusId,@ItemTypeID,@StatusCode,@StatusText,@StatusType,@StatusContext,@IsDefault,@Sortseq) ";
 
@@ -39,16 +45,22 @@
 		}
 
 		/// <summary>
+		/// Picks the service or the local select text by the connection type of repo. Both end with
+		/// a space, so the WHERE and ORDER BY texts can follow directly.
+		/// </summary>
+		private static String SelectSQL(RepositoryBase repo)
+		{
+			return repo.ConnectionType == ConnectionType.STANDARD ? sqlSelectService : sqlSelectLocal;
+		}
+
+		/// <summary>
 		/// Uses sender only for its connection type and queries through conn. It returns every
 		/// status of every item type, ordered by ItemTypeID and then SortSeq.
 		/// </summary>
 		internal static List<ItemStatus> FetchAll(RepositoryBase sender, IDbConnection conn, int collID)
         {
 			
-			if (sender.ConnectionType == ConnectionType.STANDARD)
-				return conn.Query<ItemStatus>(sqlSelectService + OrderBySQL).ToList();
-			else
-				return conn.Query<ItemStatus>(sqlSelectLocal + OrderBySQL).ToList();
+			return conn.Query<ItemStatus>(SelectSQL(sender) + OrderBySQL).ToList();
 		}
 
 		/// <summary>
@@ -57,10 +69,7 @@
 		/// </summary>
 		public List<ItemStatus> SearchFor(int itemTypeID = 1)
         {
-			if (ConnectionType == ConnectionType.STANDARD)
-				return Db.Query<ItemStatus>(sqlSelectService + ItemTypeIDSQL + OrderBySQL, new { ItemTypeID = itemTypeID }).ToList();
-			else
-				return Db.Query<ItemStatus>(sqlSelectLocal + ItemTypeIDSQL + OrderBySQL, new { ItemTypeID = itemTypeID }).ToList();
+			return Db.Query<ItemStatus>(SelectSQL(this) + ItemTypeIDSQL + OrderBySQL, new { ItemTypeID = itemTypeID }).ToList();
 		}
 
         /// <summary>
@@ -69,10 +78,25 @@
         /// </summary>
         public List<ItemStatus> GetAll()
         {
-			if (ConnectionType == ConnectionType.STANDARD)
-				return Db.Query<ItemStatus>(sqlSelectService).ToList();
-			else
-				return Db.Query<ItemStatus>(sqlSelectLocal).ToList();
+			return Db.Query<ItemStatus>(SelectSQL(this)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the status of the item type that is flagged IsDefault. When none is flagged, it
+		/// returns the first status by SortSeq, and when the item type has no statuses, null.
+		/// </summary>
+		public ItemStatus GetDefault(int itemTypeID = 1)
+		{
+			return Db.Query<ItemStatus>(SelectSQL(this) + ItemTypeIDSQL + DefaultOrderBySQL, new { ItemTypeID = itemTypeID }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the status of the item type with the given StatusCode, or null when there is none.
+		/// The comparison follows the database collation.
+		/// </summary>
+		public ItemStatus GetByCode(int itemTypeID, string statusCode)
+		{
+			return Db.Query<ItemStatus>(SelectSQL(this) + ItemTypeIDSQL + StatusCodeSQL + OrderBySQL, new { ItemTypeID = itemTypeID, StatusCode = statusCode }).FirstOrDefault();
 		}
     }
 
